The row-coloring converter runs for every visible row, twice per row (once for the foreground, once for the background), and again whenever the list re-renders or scrolls. Each call walks the same view-model property chains over and over. It also reads the previous row and computes the time gap even when both the error and the warning thresholds are switched off. On large filtered logs this is wasted work on the busiest path of the view. The colors each row gets must stay exactly as they are today.

The converter takes the row index and the view model and returns one brush. The parameter says whether that brush is the foreground or the background one. The view probably binds it twice per row, once per side, so every visible row costs two calls on each layout pass. Any redundant work inside the method is therefore paid many times over while scrolling a long log.

Today the body reaches `logViewerViewModel.FilterViewModel.FilteredItems` three times: for the `Count` check, for the current row and for the previous row. It reaches `logViewerViewModel.Configuration` up to four times for the thresholds and again for each color. It compares `colorProperty` with `Constants.Foreground` at every return. `delta.Duration()` is evaluated in both the error and the warning condition. Worse, the previous row is fetched for every row after the first and subtracted from the current one to build `delta`, even when `DeltaErrorAfterSeconds` and `DeltaWarningAfterSeconds` are both zero or below. In that case neither check can ever use the gap, because each one short-circuits on its `> 0` test.

I plan to do three things. First, read the chains once into locals: the filter view model, its filtered items and the configuration. Second, compute the foreground/background decision once as a boolean. Third, put both threshold checks inside a single block that is entered only when at least one threshold is above zero. Inside that block the gap is computed once and made absolute once. Both checks then compare that one value against `TimeSpan.FromSeconds` of their own threshold, which keeps the threshold-to-`TimeSpan` conversion exactly as it is today.

I also considered a more aggressive shortcut that skips row 0 before entering the block. That looks free, but it is not strictly equivalent. Row 0 today gets a zero gap and is still compared against `TimeSpan.FromSeconds(threshold)`. Whether a very small positive threshold can turn into a zero span there depends on how that conversion rounds, so I keep the `index == 0 ? TimeSpan.Zero : …` shape inside the block. Row 0 then still goes through exactly the same comparisons. Precomputing the threshold spans outside the method would mean caching per configuration change, and nothing in the converter tells me when the configuration changes, so I leave that alone.

The order of checks must not move: selected row, error, warning, highlight, default. Nesting the two gap checks in one `if` keeps them ahead of the highlight check and keeps error ahead of warning. When the block is skipped, control falls through to `MatchesHighlightExpression` exactly as it does today when both conditions are false. Highlight matching stays last among the colored cases, so the possibly costly expression match is still avoided for error and warning rows.

Edge cases stay the same. An index at or past `Count` still returns `DependencyProperty.UnsetValue` before anything else happens. A negative index still fails on the indexer as before. The selected row still returns the system highlight brushes before any configuration is read. The comments about row 0 and about `Duration()` making the gap absolute remain true. I reword the first one slightly so that it also says the previous row is only read when a threshold is active.

Here are two examples. With warning at 2 and error at 5, take a row whose timestamp is 3 seconds after the previous one. Today `delta` is 3 s, `Duration()` runs twice, the error check fails (3 s < 5 s) and the warning check succeeds, so the warning color is returned. With the new lines the gap is 3 s after a single `Duration()` call. The error comparison fails and the warning comparison succeeds, so the result is the same warning color. Now take both thresholds at 0 on a non-selected row 7. Today row 6 is fetched and its timestamp subtracted, then both conditions fail on `> 0`, and the highlight or default color follows. With the new lines row 6 is never touched and no subtraction happens, and the same highlight or default color is returned.

Nothing outside the method changes. The converter is still used through the explicit `IMultiValueConverter` implementation, the parameter semantics are unchanged, and `ConvertBack` still throws. The `var` locals adapt to whatever types `FilteredItems` and `Configuration` actually have, and the indexer and `Count` are used just as before.

A test should pin down the full precedence table over a small filtered list. It should check that the selected row wins over an error gap, that a negative gap beyond the error threshold gives error colors, that a gap between the thresholds gives warning colors, and that a highlight match only shows when no threshold is reached. It should also check that with both thresholds at 0 a large gap gives highlight or default colors, and that row 0 never gets error or warning colors for positive thresholds. Every case should be asked for both the foreground and the background parameter.

@@ -28,54 +28,68 @@
             if (!(parameter is string colorProperty))
                 return DependencyProperty.UnsetValue;
 
+            // Every row asks twice (foreground and background) on each layout pass, so the view
+            // model chain and the side are resolved once per call instead of once per check.
+            var filterViewModel = logViewerViewModel.FilterViewModel;
+            var filteredItems = filterViewModel.FilteredItems;
+            var isForeground = colorProperty == Constants.Foreground;
+
             // An out-of-range index yields UnsetValue instead of throwing.
-            if (index >= logViewerViewModel.FilterViewModel.FilteredItems.Count)
+            if (index >= filteredItems.Count)
                 return DependencyProperty.UnsetValue;
 
-            var logModel = logViewerViewModel.FilterViewModel.FilteredItems[index];
+            var logModel = filteredItems[index];
 
             // The selected row always uses the system highlight brushes, whatever its gap.
-            if (logModel == logViewerViewModel.FilterViewModel.SelectedItem)
+            if (logModel == filterViewModel.SelectedItem)
             {
-                return colorProperty == Constants.Foreground
+                return isForeground
                            ? SystemColors.HighlightTextBrush
                            : SystemColors.HighlightBrush;
             }
 
-            // Row 0 counts as a zero gap, and both thresholds must be above zero, so row 0 never
-            // reaches the error or warning colors.
-            var delta = index == 0
-                      ? TimeSpan.Zero
-                      : logModel.TimeStamp - logViewerViewModel.FilterViewModel.FilteredItems[index - 1].TimeStamp;
+            var configuration = logViewerViewModel.Configuration;
+            var errorAfterSeconds = configuration.DeltaErrorAfterSeconds;
+            var warningAfterSeconds = configuration.DeltaWarningAfterSeconds;
 
-            // A threshold of zero or less switches that check off. Duration() makes the gap
-            // absolute: with warning at 2 s and error at 5 s, a 3 s gap gets warning colors and a
-            // -6 s gap gets error colors.
-            if (logViewerViewModel.Configuration.DeltaErrorAfterSeconds > 0 && delta.Duration() >= TimeSpan.FromSeconds(logViewerViewModel.Configuration.DeltaErrorAfterSeconds))
+            // The previous row is only read, and the gap only computed, when at least one
+            // threshold is on. Row 0 counts as a zero gap, and both thresholds must be above
+            // zero, so row 0 never reaches the error or warning colors.
+            if (errorAfterSeconds > 0 || warningAfterSeconds > 0)
             {
-                return colorProperty == Constants.Foreground
-                           ? logViewerViewModel.Configuration.ErrorForegroundColor
-                           : logViewerViewModel.Configuration.ErrorBackgroundColor;
-            }
+                var gap = index == 0
+                        ? TimeSpan.Zero
+                        : (logModel.TimeStamp - filteredItems[index - 1].TimeStamp).Duration();
 
-            if (logViewerViewModel.Configuration.DeltaWarningAfterSeconds > 0 && delta.Duration() >= TimeSpan.FromSeconds(logViewerViewModel.Configuration.DeltaWarningAfterSeconds))
-            {
-                return colorProperty == Constants.Foreground
-                           ? logViewerViewModel.Configuration.WarningForegroundColor
-                           : logViewerViewModel.Configuration.WarningBackgroundColor;
+                // A threshold of zero or less switches that check off. Duration() makes the gap
+                // absolute: with warning at 2 s and error at 5 s, a 3 s gap gets warning colors
+                // and a -6 s gap gets error colors.
+                if (errorAfterSeconds > 0 && gap >= TimeSpan.FromSeconds(errorAfterSeconds))
+                {
+                    return isForeground
+                               ? configuration.ErrorForegroundColor
+                               : configuration.ErrorBackgroundColor;
+                }
+
+                if (warningAfterSeconds > 0 && gap >= TimeSpan.FromSeconds(warningAfterSeconds))
+                {
+                    return isForeground
+                               ? configuration.WarningForegroundColor
+                               : configuration.WarningBackgroundColor;
+                }
             }
 
             // Highlight colors apply only when neither gap threshold was reached.
             if (logViewerViewModel.HighlightViewModel.MatchesHighlightExpression(logModel))
             {
-                return colorProperty == Constants.Foreground
-                           ? logViewerViewModel.Configuration.HighlightForegroundColor
-                           : logViewerViewModel.Configuration.HighlightBackgroundColor;
+                return isForeground
+                           ? configuration.HighlightForegroundColor
+                           : configuration.HighlightBackgroundColor;
             }
 
-            return colorProperty == Constants.Foreground
-                       ? logViewerViewModel.Configuration.DefaultForegroundColor
-                       : logViewerViewModel.Configuration.DefaultBackgroundColor;
+            return isForeground
+                       ? configuration.DefaultForegroundColor
+                       : configuration.DefaultBackgroundColor;
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
